The quest step handler reports the experience, gold and coin of each reply once and then forgets them. A client that wants to show what quests have paid out during the current play session has to do its own adding up in its reply callback. The handler should keep running totals of those three amounts across quest replies, let its owner read them together as one consistent set, and let its owner start them again from zero. When the reply callback runs, the totals should already include that reply. Requests and the existing callback must behave exactly as they do now.

When a quest reply arrives, OnDoQuest casts the message to DoQuestRes, prepares the level-up parts and hands everything to clientHelper.OnDoQuest in a single call. The experience, gold and coin go through unchanged, and then the method returns HandlerAction.TERMINAL. The only state the handler holds is clientHelper and transmitter, so once that callback returns, nothing here remembers what the quest paid. Anyone who wants a session figure has to rebuild it outside, from a callback that mixes the amounts with the result, ids, item and level-up data.

This handler is the natural place for the sum, because the reply's amounts pass through OnDoQuest. The client helper creates it with itself and the transmitter and registers OnDoQuest for message 0x40049, so the adding can happen where the reply is unpacked. Widening the callback to carry totals would be the obvious alternative, but that would change the IClientHelper signature and break every implementer for a figure many of them do not need. Two extra methods on the handler leave the existing contract alone.

Take two replies, the first with exp 120, gold 50 and coin 0, the second with exp 80, gold 30 and coin 2. Today the client helper gets two callbacks with exactly those numbers and the handler retains nothing. With the totals in place the callbacks carry the same numbers, and GetRewardTotals gives 120, 50 and 0 after the first reply and 200, 80 and 2 after the second. If ResetRewardTotals is called then and a reply with exp 10 and no gold or coin follows, the totals read 10, 0 and 0.

The order inside OnDoQuest matters. The most likely moment for a screen to refresh its session figure is the callback itself, so I add the amounts before calling clientHelper.OnDoQuest; otherwise the listener would always be one reply behind. I also want them added after the level-up conversion, so that a reply whose weapon part fails to convert, and which therefore never reaches the client, does not show up in the totals either.

Replies are probably processed on a different thread from the one that draws the figures, though that still has to be checked. I therefore guard the three fields with one lock and return them through a single method with three out parameters. Three separate properties would let a reader pick up the experience from after a reply and the gold from before it. The lock is released before the callback runs, so client code never executes while holding it. I use long for the sums so that a long session has plenty of room.

I leave items out on purpose. An itemCount only means something next to its itemID, so adding counts of different items would give a number nobody can use, and a per-item tally is a larger feature. I also do not interpret doQuestRes.result here. The handler forwards it today without judging it, so the totals mean amounts carried by replies. A refused step presumably carries zeros, in which case it adds nothing, but that is worth confirming against the server.

Resetting is explicit because the handler has no way to know when a play session begins; probably the owner should do it when a different player logs in. A reply that lands between a read and a reset would be cleared without having been seen, so the reset belongs at the start of a session and not after each read. The client helper keeps the handler in a private field, so application code only sees the totals once that class forwards them. That is a separate step, and nothing calling DoQuest today has to change for it.

A test should feed two replies through OnDoQuest and check the sums, read the totals from inside a stub's callback to pin down the ordering, and confirm that a reset yields zeros and that later replies count from there. It should also check that the callback still receives each reply's own amounts and not the running sums, since confusing the two would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Performs a quest step and unpacks its rewards. DoQuest sends the quest id, the quest point time,
  * the remaining points and the total progress. OnDoQuest reads the experience, gold, coin and item
  * fields from the reply and converts the optional avatar and weapon level-up parts before making a
- * single OnDoQuest call.
+ * single OnDoQuest call. It also keeps running totals of the experience, gold and coin carried by
+ * the replies, which the owner can read and reset.
  */
 using com.weldanix.corgi.protocol;
 
@@ -21,6 +22,12 @@
         private IClientHelper clientHelper;
         private Transmitter transmitter;
 
+        // Sums over the quest replies since creation or the last reset, guarded by totalsLock.
+        private readonly object totalsLock = new object();
+        private long totalExp;
+        private long totalGold;
+        private long totalCoin;
+
         public DoQuestHandler(IClientHelper clientHelper, Transmitter transmitter)
         {
             this.clientHelper = clientHelper;
@@ -37,6 +44,29 @@
             req.totalProgress = totalProgress;
             bool result = transmitter.Send<DoQuestReq>(req, (int)Protocol.PROTOCOL_DO_QUEST_REQ);
             return result;
+        }
+
+        // Reads the three totals together, so they always belong to the same set of replies.
+        // Items are not included, because counts of different items cannot be added up.
+        public void GetRewardTotals(out long exp, out long gold, out long coin)
+        {
+            lock (totalsLock)
+            {
+                exp = totalExp;
+                gold = totalGold;
+                coin = totalCoin;
+            }
+        }
+
+        // Starts the totals again from zero, for example when a new play session begins.
+        public void ResetRewardTotals()
+        {
+            lock (totalsLock)
+            {
+                totalExp = 0;
+                totalGold = 0;
+                totalCoin = 0;
+            }
         }
 
         public HandlerAction OnDoQuest(Message message)
@@ -60,6 +90,14 @@
                 weaponLevelup.FromProtoBufClass(doQuestRes.levelup.weaponLevelup);                
             }
 
+            // Added before the callback, so a listener reading the totals there sees this reply too.
+            lock (totalsLock)
+            {
+                totalExp += doQuestRes.exp;
+                totalGold += doQuestRes.gold;
+                totalCoin += doQuestRes.coin;
+            }
+
             // The exp, gold, coin and item values are passed through unchanged from the reply.
             clientHelper.OnDoQuest(doQuestRes.result, doQuestRes.questID, doQuestRes.exp, doQuestRes.gold, doQuestRes.coin, doQuestRes.itemID, doQuestRes.itemCount, avatarLevelup, weaponLevelup,doQuestRes.callback);
             return HandlerAction.TERMINAL;
